Position price formatting has no way to leave a price blank when it is zero. For values such as barriers, zero means "not set", so each caller has to disguise it first or show a misleading zero. Let callers ask for blank zeros, with existing output unchanged by default.

PriceFormatter takes a single choice, whether to show percentages, and passes it to its base. As the header comment says, null comes back for NaN, for missing instrument data or for a subclass's empty condition, and anything else is formatted as a price. Zero is an ordinary number under those rules, so it is rendered like any other. That suits a stop difference but not a barrier, where zero means there is none. The position details form already works around this by turning a zero lower barrier into NaN before formatting. The trade blotter's lower barrier column just builds the formatter with false, so a zero there probably shows up as a price.

I want the choice made at construction, next to the percentage one. The empty condition is the obvious hook, but it receives only the row item and not the price, and widening its signature would force every subclass to follow. The average price formatter adds the EmptyValueForZero flag instead, but then the shared formatting code decides what blank looks like. Returning null directly gives the same result as NaN, which is what the details form already relies on. So I override FormatValue in PriceFormatter and leave everything else to the base.

The one-argument constructor has to stay, because many callers use it; it forwards false for the new choice. With new PriceFormatter(false), a price of 0 is still formatted as a number. With new PriceFormatter(false, true), 0 gives null, while 1.25 goes to the base exactly as before. NaN does not equal zero, so it also reaches the base and gives null there.

The comparison is exact: negative zero counts as zero, but a tiny non-zero price that rounds to zero on display is still shown, since it is a real value. Tests should pin down zero under both settings, a non-zero price under both, and NaN with blanking on. The header comment needs to mention the choice too. Moving the barrier callers over can follow separately.

@@ -2,7 +2,8 @@
  * Holds the shared double price formatting path for position rows. NaN, missing instrument data or
  * a subclass's empty condition give null; otherwise the price is formatted with the row's decimals
  * and with flags from the instrument data. Subclasses decide the empty condition and may add
- * flags; PriceFormatter is the plain case that never blanks by row state.
+ * flags; PriceFormatter is the plain case that never blanks by row state, but it can be asked to
+ * give null for a zero price, for values where zero means "not set".
  */
 using Dalneza.FrontEnd.ClientStation.Modules.Components;
 using Dalneza.FrontEnd.ClientStation.Prices;
@@ -64,10 +65,23 @@
 
     internal class PriceFormatter : ConditionalPriceFormatter
     {
+        readonly bool _blankZeroPrice;
+
         public PriceFormatter(bool showPercentage)
+            : this(showPercentage, false)
+        {
+
+        }
+
+        public PriceFormatter(bool showPercentage, bool blankZeroPrice)
             : base(showPercentage)
         {
+            _blankZeroPrice = blankZeroPrice;
+        }
 
+        protected override object FormatValue(double price, IPositionModelItem modelItem)
+        {
+            return _blankZeroPrice && price == 0 ? null : base.FormatValue(price, modelItem);
         }
 
         protected override bool EmptyPriceCondition(IPositionModelItem modelItem)
